At design time, a data-bound tree level listens for column changes on the list that its currency manager exposes when the binding is set up, and it never looks again. A related child manager can move to a different list whenever the parent row changes. When that happens, schema changes on the new list go unnoticed and the column set drifts. On dispose, the handler is removed from whatever list the manager exposes at that moment, so the list that was really hooked keeps a reference to the dead binding. The hook should follow the manager's current list, and dispose should release exactly what was hooked.

Right now Initialize reads `((CurrencyManager)this.bindingManager).List` once. If that list is an `IBindingList` and the tree is in design mode, it fills `propertyDescriptorInfo` and subscribes `dataList_ListChanged` to that list's ListChanged event. Only the subscription is kept. The list itself goes nowhere. OnDispose then reads `List` again from the manager and checks `IsDesignMode` again. The comment there claims this removes only a handler that was actually added, but that only holds if the manager still exposes the same list, and only if the design-mode answer has not changed since setup.

Both assumptions are weak for child levels. The child constructor is used with a manager obtained for a data member under a parent. That kind of manager is probably a related currency manager, and it swaps its underlying list whenever the parent's current row moves. The comment in `bindingManager_ItemChanged` already says the currency manager of data bound child rows may change. The class knows this happens, but the design-time hook ignores it.

Take a parent list of customers and a child member for their orders. At setup the child manager exposes view A, the orders of the first customer, and A gets the ListChanged handler. The parent position then moves and the manager now exposes view B. When the binding is disposed, OnDispose removes the handler from B, where it was never added, so nothing is removed. A keeps its delegate. That keeps the disposed binding reachable, and it can still run the column handlers against a tree that has moved on. Under the new code the list that was hooked is stored, and dispose releases A no matter what the manager exposes by then.

There is a second gap. While B is current, B's own ListChanged is not being listened to. Whether a schema change on B reaches us depends on whether A happens to raise the same event. The comparison base in `propertyDescriptorInfo` also still describes A. If the new list has a different shape, the column set is never brought in line with it.

I store two pieces of state. The first is `hookedList`, the list whose ListChanged is currently subscribed. The second is `trackListSchema`, the design-mode decision taken once in Initialize. OnDispose uses that flag instead of asking `IsDesignMode` again. So the remark that dispose mirrors setup becomes true by construction, and I rewrite the comment to say so. Small `HookList` and `UnhookList` helpers own the subscription so that every place that touches it goes through the same field.

The core is a check that compares the manager's current list with `hookedList`. If they are the same, it does nothing. If they differ, it unhooks the old list, hooks the new one and reconciles columns. Outside design mode it returns at once, so runtime behaviour is unchanged apart from one flag test. If the new list is null or is not an `IBindingList`, nothing is hooked. I keep the last known property information so that a later list still has a base to compare against.

The question is where to run the check, because nothing on the manager announces a list swap. I could hook the manager's own forwarded list events instead of the list's. That would remove the bookkeeping, but I am not sure the manager forwards the property-descriptor change types as ListChanged rather than folding them into MetaDataChanged. The three handlers depend on exactly those types, so I keep listening to the list directly. I run the check wherever a swap is likely to be seen. One place is PositionChanged, which probably fires on the child manager when the parent moves. Another is ItemChanged with an index of -1, the reset the manager raises when its list is replaced. The third is MetaDataChanged, which I subscribe to only in design mode and release in OnDispose under the same flag. The check is also the first thing in `dataList_ListChanged`.

That last placement needs care. If an event arrives from the old list because the manager has already moved and nobody has noticed yet, the check swaps the hooks and reconciles columns against the new list. The stale event must then be dropped, since it describes a list this level no longer shows. I considered comparing `sender` with `hookedList`, but some `IBindingList` implementations may pass a wrapper or another object as the sender, and that would silently break column tracking for them. Instead the check returns whether it swapped, and the ListChanged handler returns early only in that case. An event from the unchanged current list goes on to the existing switch exactly as before.

Reconciliation re-reads the properties through `InitializePropertyDescriptorInfo`, so `propertyDescriptorInfo` always describes the hooked list. This happens even when `AutoGenerateColumnSets` is off, because the comparison base has to match the list that will raise future events. Columns change only when auto-generation is on and `FindColumnSet` finds a set. Descriptors that only the new list has get columns, with the same `Columns.Exists` guard the added-handler already uses. Descriptors that only the old list had lose their columns.

Removal is the risky part. Two related views over the same table probably expose equal columns, but perhaps through different descriptor instances. If `FindDifferentPropertyDescriptors` compares instances, every column would look gone and a plain parent move would wipe user-customized columns. So removal during reconciliation skips any name that the new `GetItemProperties()` collection still finds through `Find(name, false)`. The deleted-handler passes no such collection and keeps its present behaviour. For a schema of Id and Name replaced by Id, Name and Total, reconciliation adds a single Total column and touches nothing else. For two views with identical columns, it changes no columns at all.

To keep one copy of the column logic, I move the add loop from `dataList_PropertyDescriptorAdded` and the remove loop from `dataList_PropertyDescriptorDeleted` into helpers that reconciliation also calls. Each handler still takes its old and new wrappers in the same order, and each skips a null result exactly as the old `if` did. `dataList_PropertyDescriptorAdded` is internal and may be called from elsewhere, and it keeps its signature and effect. The changed-handler is left alone. Regenerating same-named columns on a swap would risk overwriting design-time settings for no clear gain.

Some edge cases I have checked. If no `IBindingList` exists at setup, `propertyDescriptorInfo` stays null as it does today. If one appears later, it gets hooked and the info gets filled, but reconciliation sees a null old wrapper and leaves columns alone. The original would not have generated columns there either. Initialize hooks the list before `parentBandName`, `parentBindingInfo` and `boundRootNodesCollection` are assigned, but the check only needs `bandName`, the tree control and the manager, and those are already set by then. Calling `UnhookList` twice is harmless because it clears the field first.

A test should pin down several things. Disposing after the manager has switched lists must leave no handler on the first list: raising a property-descriptor event on it afterwards must not change the column set. A property added to the second list after a switch must produce a column. A switch between lists with the same column names must leave the column collection untouched. Outside design mode neither MetaDataChanged nor any list ListChanged handler may be subscribed.

@@ -16,6 +16,18 @@
 		private string				bandName;
 		private PropertyDescriptorInfo	propertyDescriptorInfo;
 		private bool				inPositionChanged;
+
+		// Set once in Initialize: whether this level follows the schema of its list (design
+		// mode only). OnDispose relies on this rather than asking the control again.
+		//
+		private bool				trackListSchema;
+
+		// The list whose ListChanged event is currently hooked. The manager may expose a
+		// different list later (a related child manager moves to the child rows of another
+		// parent row), so the hooked list is remembered instead of being re-read from the
+		// manager when it has to be released.
+		//
+		private IBindingList		hookedList;
 
 		/// <summary>
 		/// Child-level binding. A parent is required, while the root constructor requires a bound
@@ -188,14 +200,26 @@
 			// in the property descriptor - this is so the control can update the underlying nodes
 			// collection
 			//
-			IBindingList list = ((CurrencyManager)this.bindingManager).List as System.ComponentModel.IBindingList;
+			// The decision is made once, here, so that OnDispose unhooks exactly what was hooked.
+			// Because the manager may switch to another list later, MetaDataChanged is hooked as
+			// well and the ListChanged hook is moved whenever the manager is seen to expose a
+			// different list.
 			// ListChanged is hooked, and propertyDescriptorInfo is filled, only in design mode and
-			// only for an IBindingList. Outside that case propertyDescriptorInfo stays null and
-			// the column handlers never run.
-			if ( null != list && this.treeControl.IsDesignMode )
-			{
-				this.InitializePropertyDescriptorInfo( );
-				list.ListChanged += new ListChangedEventHandler( this.dataList_ListChanged );
+			// only while the manager exposes an IBindingList. Outside design mode
+			// propertyDescriptorInfo stays null and the column handlers never run.
+			this.trackListSchema = this.treeControl.IsDesignMode;
+
+			if ( this.trackListSchema )
+			{
+				((CurrencyManager)this.bindingManager).MetaDataChanged += new EventHandler( this.bindingManager_MetaDataChanged );
+
+				IBindingList list = ((CurrencyManager)this.bindingManager).List as System.ComponentModel.IBindingList;
+
+				if ( null != list )
+				{
+					this.InitializePropertyDescriptorInfo( );
+					this.HookList( list );
+				}
 			}
 
 			this.parentBandName = parentBandName;
@@ -209,9 +233,156 @@
 			this.propertyDescriptorInfo = this.treeControl.PropertyDescriptorManager.GetPropDescWrapper( propertyDescriptorCollection );
 		}
 
+		/// <summary>
+		/// Starts listening to ListChanged of the specified list and remembers it, so that the
+		/// same list is released later even if the manager has moved on to another one.
+		/// </summary>
+		private void HookList( IBindingList list )
+		{
+			this.hookedList = list;
+
+			if ( null != list )
+				list.ListChanged += new ListChangedEventHandler( this.dataList_ListChanged );
+		}
+
+		/// <summary>
+		/// Stops listening to the list that was hooked last, if any.
+		/// </summary>
+		private void UnhookList( )
+		{
+			IBindingList list = this.hookedList;
+
+			this.hookedList = null;
+
+			if ( null != list )
+				list.ListChanged -= new ListChangedEventHandler( this.dataList_ListChanged );
+		}
+
+		/// <summary>
+		/// Compares the list the manager exposes now with the list that is hooked. When they
+		/// differ, the old list is released, the new one is hooked and the column set is brought
+		/// in line with the properties of the new list. Does nothing outside design mode.
+		/// </summary>
+		/// <returns>True if the hook was moved to a different list.</returns>
+		private bool VerifyHookedList( )
+		{
+			if ( false == this.trackListSchema )
+				return false;
+
+			IBindingList list = ((CurrencyManager)this.bindingManager).List as System.ComponentModel.IBindingList;
+
+			if ( list == this.hookedList )
+				return false;
+
+			this.UnhookList( );
+			this.HookList( list );
+
+			// Without a list there are no properties to compare, so the last known ones are
+			// kept until a list shows up again
+			//
+			if ( null != list )
+				this.SynchronizeColumnSet( );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes propertyDescriptorInfo from the manager and, when column sets are generated
+		/// automatically, adds columns for properties that are new and removes columns for
+		/// properties that no longer exist under any name. Columns are left alone when there was
+		/// no earlier property information to compare against.
+		/// </summary>
+		private void SynchronizeColumnSet( )
+		{
+			PropertyDescriptorInfo oldPropDescWrapper = this.propertyDescriptorInfo;
+
+			this.InitializePropertyDescriptorInfo( );
+
+			PropertyDescriptorInfo newPropDescWrapper = this.propertyDescriptorInfo;
+
+			if ( oldPropDescWrapper == null || newPropDescWrapper == null )
+				return;
+
+			if ( this.TreeControl.ColumnSettings == null || false == this.TreeControl.ColumnSettings.AutoGenerateColumnSets )
+				return;
+
+			UltraTreeColumnSet columnSet = this.FindColumnSet( );
+
+			if ( columnSet == null )
+				return;
+
+			// Columns whose property is gone from the new list. A property that is still
+			// present under the same name, even as another descriptor instance, keeps its column.
+			//
+			this.RemoveColumns( columnSet,
+								PropertyDescriptorInfo.FindDifferentPropertyDescriptors( oldPropDescWrapper, newPropDescWrapper ),
+								this.bindingManager.GetItemProperties( ) );
+
+			// Columns for properties that only the new list has
+			//
+			this.AddColumns( columnSet,
+							 PropertyDescriptorInfo.FindDifferentPropertyDescriptors( newPropDescWrapper, oldPropDescWrapper ) );
+		}
+
+		/// <summary>
+		/// Adds a generated column to the column set for each of the property descriptors that
+		/// does not have a column yet.
+		/// </summary>
+		private void AddColumns( UltraTreeColumnSet columnSet, System.ComponentModel.PropertyDescriptor[] propertyDescriptors )
+		{
+			if ( propertyDescriptors == null )
+				return;
+
+			for ( int i = 0; i < propertyDescriptors.Length; i++ )
+			{
+				// No column exists that has this property descriptor
+				// as the ProxyPropertyDescriptor, so create one
+				// and add it to the column set.
+				//
+				if ( false == columnSet.Columns.Exists( propertyDescriptors[i].Name ) )
+				{
+					UltraTreeNodeColumn column = TreeUtils.GenerateColumn( propertyDescriptors[i] );
+					columnSet.Columns.Add( column ); 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the column of each of the property descriptors from the column set. When
+		/// retainedPropertyDescriptors is specified, a column is kept if a property with the
+		/// same name is still found in that collection.
+		/// </summary>
+		private void RemoveColumns( UltraTreeColumnSet columnSet,
+									System.ComponentModel.PropertyDescriptor[] propertyDescriptors,
+									PropertyDescriptorCollection retainedPropertyDescriptors )
+		{
+			if ( propertyDescriptors == null )
+				return;
+
+			for ( int i = 0; i < propertyDescriptors.Length; i++ )
+			{
+				string name = propertyDescriptors[i].Name;
+
+				if ( retainedPropertyDescriptors != null && retainedPropertyDescriptors.Find( name, false ) != null )
+					continue;
+
+				int index = columnSet.Columns.IndexOf( name );
+				if ( index >= 0 )
+				{
+					UltraTreeNodeColumn column = columnSet.Columns[ index ];
+					columnSet.Columns.Remove( column ); 
+				}
+			}
+		}
+
 		private void bindingManager_PositionChanged( object sender,
 													 System.EventArgs e )
 		{
+			// A related manager may have switched to the child rows of another parent row,
+			// in which case the design-time list hook has to follow it
+			//
+			this.VerifyHookedList( );
+
 			// Setting ActiveNode can raise PositionChanged again on this manager.
 			// inPositionChanged stops that nested call from re-entering, and
 			// inSetBindingManagerPosition skips the sync while the tree is moving the position
@@ -233,6 +404,14 @@
 					this.inPositionChanged = false;
 				}
 			}
+		}
+
+		private void bindingManager_MetaDataChanged( object sender, System.EventArgs e )
+		{
+			// The manager reports that the shape of its data changed; this is one of the points
+			// where a replaced list becomes visible
+			//
+			this.VerifyHookedList( );
 		}
 
 		private void bindingManager_ItemChanged(object sender, System.Windows.Forms.ItemChangedEventArgs e)
@@ -251,6 +430,11 @@
 
 			if ( e.Index == -1 )
 			{
+				// A reset may also accompany a switch to another list, so the design-time
+				// list hook is checked first
+				//
+				this.VerifyHookedList( );
+
 				// The CurrencyManager of data bound child rows may change but this
 				// may not be recognized because the parent rows' ListIndex may not
 				// change - we should check the parent row's node collection
@@ -296,6 +480,13 @@
 
 		private void dataList_ListChanged( object sender, ListChangedEventArgs e )
 		{
+			// If the manager has already moved to another list, this event comes from a list
+			// that no longer belongs to this level. The hook has just been moved and the column
+			// set brought in line with the new list, so the event itself is ignored.
+			//
+			if ( this.VerifyHookedList( ) )
+				return;
+
 			switch ( e.ListChangedType )
 			{
 				// A column was added to the list
@@ -344,21 +535,7 @@
 						= PropertyDescriptorInfo.FindDifferentPropertyDescriptors( newPropDescWrapper,
 															oldPropDescWrapper );
 
-					if ( uniquePropertyDescriptors != null )
-					{
-						for ( int i = 0; i < uniquePropertyDescriptors.Length; i++ )
-						{
-							// No column exists that has this property descriptor
-							// as the ProxyPropertyDescriptor, so create one
-							// and add it to the column set.
-							//
-							if ( false == columnSet.Columns.Exists( uniquePropertyDescriptors[i].Name ) )
-							{
-								UltraTreeNodeColumn column = TreeUtils.GenerateColumn( uniquePropertyDescriptors[i] );
-								columnSet.Columns.Add( column ); 
-							}
-						}
-					}
+					this.AddColumns( columnSet, uniquePropertyDescriptors );
 				}
 			}
 		}
@@ -450,18 +627,7 @@
 						= PropertyDescriptorInfo.FindDifferentPropertyDescriptors( oldPropDescWrapper,
 																				newPropDescWrapper );
 
-					if ( uniquePropertyDescriptors != null )
-					{
-						for ( int i = 0; i < uniquePropertyDescriptors.Length; i++ )
-						{
-							int index = columnSet.Columns.IndexOf( uniquePropertyDescriptors[i].Name );
-							if ( index >= 0 )
-							{
-								UltraTreeNodeColumn column = columnSet.Columns[ index ];
-								columnSet.Columns.Remove( column ); 
-							}
-						}
-					}
+					this.RemoveColumns( columnSet, uniquePropertyDescriptors, null );
 				}
 			}
 		}
@@ -471,14 +637,13 @@
 			this.bindingManager.PositionChanged -= new EventHandler( this.bindingManager_PositionChanged );
 			((CurrencyManager)this.bindingManager).ItemChanged -= new ItemChangedEventHandler( bindingManager_ItemChanged );
 
-			// Remove the event hook
-			IBindingList list = ((CurrencyManager)this.bindingManager).List as System.ComponentModel.IBindingList;
-			// This uses the same condition as the hook in Initialize, so only a handler that was
-			// actually added gets removed.
-			if ( null != list && this.treeControl.IsDesignMode )
-			{
-				list.ListChanged -= new ListChangedEventHandler( this.dataList_ListChanged );
-			}
+			// Remove the design-time event hooks. The flag recorded in Initialize decides, and the
+			// list that was actually hooked is released rather than whatever list the manager
+			// exposes now, so only a handler that was actually added gets removed.
+			if ( this.trackListSchema )
+				((CurrencyManager)this.bindingManager).MetaDataChanged -= new EventHandler( this.bindingManager_MetaDataChanged );
+
+			this.UnhookList( );
 		}
 	}
 }
